On the analysis tab, the chart often does not belong to the report beside it. The envelope, reinforcement and pile–raft connection steps never draw anything, and the spreading and group settlement steps leave the old curve standing when they cannot produce a result. An engineer can read one step's numbers against another step's picture. Each of these steps should show its own chart: axial forces per pile, utilisation ratios per reinforcement candidate, and punching ratio against raft thickness. A step with nothing to plot should leave an empty canvas. Report texts and the two existing curves must stay as they are.

The five steps here share one canvas, egriTuvali, and only two of them ever touch it. The spreading step redraws it when sonuc.Hesaplandi is true and there are rows, and the settlement step redraws it when the time calculation succeeds. Everything else writes a summary and notes and leaves the canvas alone. The comment at the top of the file even records this: without plottable data the canvas keeps its previous contents.

That is a poor rule for an engineering report. Suppose a spreading run draws load against depth, and the user then asks for group settlement with a single pile. The method reports through bci.bmj and returns, and the spreading curve is still there with its own axis titles. Nothing on the canvas says it belongs to another step. The same happens after an envelope or connection report, which never draw at all.

So there are two needs with one cause: no step owns the canvas. Clearing it everywhere would cure the stale picture but leave three steps with a permanently blank area, although each has data that reads better as a picture. Drawing only the new charts would leave the failure paths misleading. I do both, so that every path through these five methods ends with the canvas either drawn for that step or emptied.

I put the canvas handling into a few small private helpers. One clears the canvas and sets both titles and the axis direction, one adds a line series, and one empties the canvas with blank titles. The direction matters: both existing charts set YAsagiPozitif to true, so a force or ratio chart drawn after them would come out upside down unless it sets the flag itself. Making it a required argument means no step can inherit it by accident.

For the envelope I plot maximum, minimum and service axial force per pile. The horizontal axis is the row position in the report table, not the pile number, because the table is ordered by the magnitude of the maximum and the reader will go from one to the other. To guarantee the same order, the sorted sequence becomes a list that feeds both the loop and the chart.

Piles are separate items, so a line sloping from one value to the next would suggest forces between piles that do not exist. I draw each value as a flat step one unit wide, centred on its row. This also settles the single-pile case: one value becomes two points, which a line series can show, whereas one bare point would probably be invisible in line form.

Take three piles with maxima 820, 640 and 300 kN and minima 500, -40 and 120 kN. Today the report lists them and the canvas shows whatever came before. With the new lines the maximum series starts at (0.5, 820), (1.5, 820), (1.5, 640), (2.5, 640) and ends at (3.5, 300). Because one minimum is below zero, a line at N = 0 also runs from 0.5 to 3.5, so the tension pile in row 2 stands out. When every minimum is zero or more, that line is left out, as it would only stretch the scale.

For reinforcement I plot the axial–moment ratio and the shear ratio of each candidate, again by row, against a limit line at 1. Steel area was the other obvious horizontal axis, but shear depends on the hoops as well, so that curve would zigzag for candidates with similar areas. The limit of 1 is presumably the one the selection itself uses, since both values are called ratios; that is worth confirming in DonatiSecimi. An empty candidate list empties the canvas.

A ratio can in principle be infinite or undefined if a capacity comes out as zero. One such value would probably ruin the scale of the whole chart, so the step helper skips it while still advancing the position. Later candidates therefore keep their own row numbers instead of sliding left.

The connection step has a single punching result, and one number is not a chart. The useful question after a failed check is how thick the raft would have to be, so I evaluate the same check over thicknesses from half to one and a half times the current one. For a 0.80 m raft that is 21 points from 0.40 to 1.20 m, 0.04 m apart. The eleventh has a factor of exactly 1, so the curve passes through the value the report prints.

To avoid a second copy of the long argument list, with its literal 5d and 20d, I move the call to BaslikBirlesimi.Denetle into a helper that takes the thickness. The report passes proje.RadyeKalinlikM, so it calls the check with the same arguments as before. The sweep assumes the check only computes and returns, which its use here suggests but which I still have to check. A vertical line marks the current thickness, rising to the larger of 1 and the reported ratio: up to 1.15 for a failing 1.15, and up to 1 for a passing 0.60, so it always reaches the limit line.

The spreading and settlement charts keep their titles, colours, downward axis and data; they only go through the helpers. What differs is their other branches. Spreading without a result or without rows empties the canvas. Settlement empties it with fewer than two piles, when the settlement itself is not computed, and when the time calculation fails. I keep the canvas work after the call that writes the report, as it is now.

In the reinforcement method the summary still appends wording that the proposal was not assigned whenever secim.Hesaplandi and uygula are both true. That looks wrong to me, but it is a report text and a separate question, so I leave it. The tab runs four of these steps by plain calls without arguments, the reinforcement step takes only uygula, and those signatures do not move. If some command runs several steps in a row, the last one now decides the canvas, which is the sensible outcome for the report shown last.

A test should pin down the step points first: one value gives two points around position 1, and a non-finite value in the middle leaves the next one at its own position. Next come the canvas states: draw a spreading chart, run settlement with one pile, and expect no series and blank titles. Then run the envelope after settlement and expect an upward axis. Finally, the connection curve at the current thickness should equal the reported punching ratio. I also want to look at the tab itself to confirm that clearing repaints the canvas when no series follows.

@@ -4,8 +4,9 @@
  * the shared project through bagliPlan, and some also read the stored lateral result yanalSonuc.
  * Each step then hands a summary string and its note lines to the two-argument A overload.
  * Reinforcement selection with uygula set writes the proposal into the project's pile model, and
- * later steps read that model. The spreading and settlement steps redraw egriTuvali only when they
- * produce plottable data; otherwise the canvas keeps its previous contents.
+ * later steps read that model. Every step also owns egriTuvali once it has reported: it draws its
+ * own chart there, or empties the canvas when it has nothing to plot, so the picture never belongs
+ * to an earlier step.
  */
 using QuadeLin.Cizim;
 using QuadeLin.Ortak;
@@ -24,7 +25,7 @@
         // A missing or empty envelope ends the method early with a fixed set of notes, so the
         // table below never runs on zero piles.
         if (zarf == null || zarf.Kaziklar.Count == 0)
-        { A(bci.bni(), new[] { bci.bnj(), bci.bnf(), bci.bng(), bci.bnk() }); return; }
+        { A(bci.bni(), new[] { bci.bnj(), bci.bnf(), bci.bng(), bci.bnk() }); AdimGrafiginiBosalt(); return; }
         List<string> notlar = new() { bci.bnj() };
         notlar.AddRange(zarf.Notlar);
         notlar.Add("");
@@ -32,12 +33,15 @@
         // Piles are ranked by the magnitude of their maximum axial force, so a pile at -450 kN
         // lists above one at +300 kN. Kisalt trims long combination names to 29 characters plus an
         // ellipsis, which keeps the 30-character column aligned.
-        foreach (KazikZarfi k in zarf.Kaziklar.OrderByDescending(a => Math.Abs(a.NMaksKn)))
+        // The chart uses the same list, so its horizontal positions are the rows of this table.
+        List<KazikZarfi> sirali = zarf.Kaziklar.OrderByDescending(a => Math.Abs(a.NMaksKn)).ToList();
+        foreach (KazikZarfi k in sirali)
             notlar.Add($"  {k.No,5}  {k.X,6:0.00}  {k.Y,6:0.00}  {k.NMaksKn,8:0.0} [{Kisalt(k.NMaksKombinasyon, 30),-30}  {k.NMinKn,7:0.0}  {k.HMaksKn,7:0.0}  {k.NServisKn,8:0.0}");
         string ozet = $"{zarf.Kombinasyonlar.Count} kombinasyon tarandı; kazık başı tasarım |N|maks = {zarf.EnBuyukNKn:0.0} kN, Nmin = {zarf.EnKucukNKn:0.0} kN";
         ozet += zarf.CekmeVar ? " — ÇEKME DETECTED (çekme modalı ve 30° katsayısına bakın)" : "";
         ozet += $"; H maks = {zarf.EnBuyukHKn:0.0} kN";
         A(ozet, notlar);
+        ZarfGrafigiCiz(sirali);
     }
 
     // ---------- eğilme / kesme / boyutlandırma ----------
@@ -131,6 +135,7 @@
             notlar.Add(bci.bmc());
 
         A(secim.Hesaplandi ? $"{secim.Oneri.Ad} önerildi. As = {secim.Oneri.AsCm2:0.0} cm²  |  PM = {secim.Oneri.PmOrani:0.000}" + (uygula ? "  — analiz momenti/kontrolü yok, atanmadı." : "") : "Kazık için önerilebilir donatı bulunamadı.", notlar);
+        DonatiGrafigiCiz(secim.Adaylar);
     }
 
     /// <summary>Yanal yayılma (+ donatı varsa taban momentinde kesit çözümü).</summary>
@@ -159,16 +164,12 @@
             notlar.AddRange(betonarme.Notlar.Take(4));
         }
         A(sonuc.Hesaplandi ? $"{sonuc.ToplamKuvvetKn:0.0} kN · Taban M = {sonuc.TabanMomentiKnM:0.0} kN·m" : bci.blb(), notlar);
-        // The q–depth chart is redrawn only for a successful result with rows, and depth is
-        // plotted increasing downward.
-        if (sonuc.Hesaplandi && sonuc.Satirlar.Count > 0)
-        {   // grafik: q(derinlik)
-            egriTuvali.Temizle();
-            egriTuvali.BaslikX = bci.bko();
-            egriTuvali.BaslikY = bci.bkp();
-            egriTuvali.YAsagiPozitif = true;
-            egriTuvali.SeriEkle(new EgriTuvali.Seri(bci.bkk(), sonuc.Satirlar.Select(k => (k.DerinlikM, k.QKnM)).ToList(), seriRenkleri[4], false, EgriTuvali.Bicim.Cizgi, 8f, null));
-        }
+        // The q–depth chart needs a successful result with rows; otherwise the canvas is emptied.
+        if (!sonuc.Hesaplandi || sonuc.Satirlar.Count == 0)
+        { AdimGrafiginiBosalt(); return; }
+        // grafik: q(derinlik)
+        AdimGrafigiHazirla(bci.bko(), bci.bkp(), true);
+        AdimSerisiEkle(bci.bkk(), sonuc.Satirlar.Select(k => (k.DerinlikM, k.QKnM)).ToList(), 4);
     }
 
     /// <summary>Kazık–radye birleşimi: zımbalama ve çekme ankrajı denetimi.</summary>
@@ -184,15 +185,14 @@
         // Tension is the negated minimum axial force, floored at zero. Nmin = -120 kN gives T =
         // 120 kN, and Nmin = +40 kN gives T = 0.
         double nCekme = zarfVar ? Math.Max(0d, -zarf!.EnKucukNKn) : 0d;
-        BirlesimSonucu birlesim = BaslikBirlesimi.Denetle(proje.Kazik, proje.RadyeKalinlikM, proje.RadyeBetonSinifi,
-            nTasarim, nCekme, 5d, 20d,
-            proje.Ayarlar.Ankraj, proje.Ayarlar.KancaAzaltmaCarpani, proje.Ayarlar.BaslikliAzaltmaCarpani);
+        BirlesimSonucu birlesim = BirlesimiDenetle(proje, proje.RadyeKalinlikM, nTasarim, nCekme);
         List<string> notlar = new() { bci.bld() };
         notlar.Add(zarfVar ? $"Basınç tasarım yükü = kaziklar zarfı2 {nTasarim:0.0} kN; çekme T = {nCekme:0.0} kN yerleşimden." : bci.bmf(nTasarim));
         notlar.AddRange(birlesim.Notlar);
         // An anchorage length of effectively zero is reported as no tension rather than as pass or
         // fail.
         A(!birlesim.Hesaplandi ? bci.blc() : $"Zımbalama oranı = {birlesim.ZimbalamaOrani:0.000}" + (birlesim.ZimbalamaSagliyor ? bci.bmg() : bci.bmh()) + $". Ankraj boyu = {birlesim.AnkrajBoyuM:0.00} m" + (birlesim.AnkrajBoyuM > 1e-9 ? birlesim.AnkrajSagliyor ? bci.bmg() : bci.bmh() : " — çekme yok"), notlar);
+        BirlesimGrafigiCiz(proje, nTasarim, nCekme, birlesim);
     }
 
     /// <summary>Gruplu oturma ve oturmanın zamana bağlı gelişimi.</summary>
@@ -203,7 +203,7 @@
         List<KazikYeri> kaziklar = proje.Kaziklar;
         // Group settlement needs at least two piles. With fewer, the method reports and returns.
         if (kaziklar.Count < 2)
-        { A(bci.bmj(), new[] { bci.bmi() }); return; }
+        { A(bci.bmj(), new[] { bci.bmi() }); AdimGrafiginiBosalt(); return; }
         double cap = proje.Kazik.CapM;
         // Footprint widths are the span of the pile centres plus one diameter, so centres from x =
         // 0 to 3 m with D = 0.8 m give 3.8 m.
@@ -212,7 +212,7 @@
         GrupOturmasiSonucu oturma = GrupOturmasi.Hesapla(hesapProjesi, (double)grupKutusu.Value, genislikX, genislikY,
             0d, 0d);
         if (!oturma.Hesaplandi)
-        { A(bci.bmk(), oturma.Notlar); return; }
+        { A(bci.bmk(), oturma.Notlar); AdimGrafiginiBosalt(); return; }
         // The depth of the last settlement slice feeds the time calculation. If there are no
         // slices, zero is used.
         double sonDerinlik = oturma.Dilimler.Count > 0 ? oturma.Dilimler[^1].Item1 : 0d;
@@ -231,13 +231,111 @@
         }
         A(!zaman.Hesaplandi ? bci.ble() : $"t50 = {zaman.T50Yil:0.00} yıl, t90 = {zaman.T90Yil:0.00} yıl. δult = {oturma.OturmaM * 1000:0.0} mm ", notlar);
         // The consolidation chart is drawn only after a successful time calculation. On failure
-        // the method returns after the summary.
-        if (!zaman.Hesaplandi) return;
+        // the canvas is emptied.
+        if (!zaman.Hesaplandi)
+        { AdimGrafiginiBosalt(); return; }
         // grafik: konsolidasyon yüzdesi – zaman
+        AdimGrafigiHazirla(bci.blg(), bci.blh(), true);
+        AdimSerisiEkle(bci.bmp(), zaman.Egri.Select(a => (a.Yil, a.YuzdeU)).ToList(), 2);
+    }
+
+    // ---------- adım grafikleri ----------
+    /// <summary>Tuvali temizler, eksen başlıklarını ve düşey eksen yönünü ayarlar.</summary>
+    private void AdimGrafigiHazirla(string baslikX, string baslikY, bool yAsagiPozitif)
+    {
         egriTuvali.Temizle();
-        egriTuvali.BaslikX = bci.blg();
-        egriTuvali.BaslikY = bci.blh();
-        egriTuvali.YAsagiPozitif = true;
-        egriTuvali.SeriEkle(new EgriTuvali.Seri(bci.bmp(), zaman.Egri.Select(a => (a.Yil, a.YuzdeU)).ToList(), seriRenkleri[2], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+        egriTuvali.BaslikX = baslikX;
+        egriTuvali.BaslikY = baslikY;
+        egriTuvali.YAsagiPozitif = yAsagiPozitif;
+    }
+
+    /// <summary>Çizilecek verisi olmayan adım için tuvali boş bırakır.</summary>
+    private void AdimGrafiginiBosalt() => AdimGrafigiHazirla(string.Empty, string.Empty, false);
+
+    /// <summary>Hazırlanmış tuvale bir çizgi serisi ekler; noktasız seri eklenmez.</summary>
+    private void AdimSerisiEkle(string ad, List<(double, double)> noktalar, int renk)
+    {
+        if (noktalar.Count == 0) return;
+        egriTuvali.SeriEkle(new EgriTuvali.Seri(ad, noktalar, seriRenkleri[renk], false, EgriTuvali.Bicim.Cizgi, 8f, null));
+    }
+
+    /// <summary>
+    /// Turns separate values into a stepped line: value number i (from 1) is a flat piece from
+    /// i - 0.5 to i + 0.5, so even a single value is visible as a line.
+    /// </summary>
+    private static List<(double, double)> BasamakNoktalari(IEnumerable<double> degerler)
+    {
+        List<(double, double)> noktalar = new();
+        double sol = 0.5d;
+        foreach (double deger in degerler)
+        {
+            // A non-finite value is left out, but its position is still used up, so the values
+            // after it stay on their own table rows.
+            if (double.IsFinite(deger))
+            {
+                noktalar.Add((sol, deger));
+                noktalar.Add((sol + 1d, deger));
+            }
+            sol += 1d;
+        }
+        return noktalar;
+    }
+
+    /// <summary>İki x değeri arasında sabit y çizgisi.</summary>
+    private static List<(double, double)> YatayCizgi(double x1, double x2, double y) => new() { (x1, y), (x2, y) };
+
+    /// <summary>Kazık başı eksenel kuvvetleri, rapor tablosunun satır sırasıyla.</summary>
+    private void ZarfGrafigiCiz(List<KazikZarfi> sirali)
+    {
+        AdimGrafigiHazirla(OrtakDil.K("Kazık (tablo satırı)", Array.Empty<object?>()), OrtakDil.K("N (kN)", Array.Empty<object?>()), false);
+        AdimSerisiEkle(OrtakDil.K("N maks", Array.Empty<object?>()), BasamakNoktalari(sirali.Select(k => k.NMaksKn)), 4);
+        AdimSerisiEkle(OrtakDil.K("N min", Array.Empty<object?>()), BasamakNoktalari(sirali.Select(k => k.NMinKn)), 2);
+        AdimSerisiEkle(OrtakDil.K("N servis", Array.Empty<object?>()), BasamakNoktalari(sirali.Select(k => k.NServisKn)), 1);
+        // The zero line separates tension from compression, so it is drawn only when some pile
+        // goes into tension.
+        if (sirali.Any(k => k.NMinKn < 0d))
+            AdimSerisiEkle(OrtakDil.K("N = 0", Array.Empty<object?>()), YatayCizgi(0.5d, sirali.Count + 0.5d, 0d), 0);
+    }
+
+    /// <summary>Donatı adaylarının PM ve kesme oranları, sınır çizgisiyle birlikte.</summary>
+    private void DonatiGrafigiCiz(IEnumerable<DonatiAdayi> adaylar)
+    {
+        List<DonatiAdayi> satirlar = adaylar.ToList();
+        if (satirlar.Count == 0)
+        { AdimGrafiginiBosalt(); return; }
+        AdimGrafigiHazirla(OrtakDil.K("Aday (tablo satırı)", Array.Empty<object?>()), OrtakDil.K("Oran", Array.Empty<object?>()), false);
+        AdimSerisiEkle(OrtakDil.K("PM oranı", Array.Empty<object?>()), BasamakNoktalari(satirlar.Select(a => a.PmOrani)), 4);
+        AdimSerisiEkle(OrtakDil.K("Kesme oranı", Array.Empty<object?>()), BasamakNoktalari(satirlar.Select(a => a.KesmeOrani)), 2);
+        AdimSerisiEkle(OrtakDil.K("Sınır = 1.00", Array.Empty<object?>()), YatayCizgi(0.5d, satirlar.Count + 0.5d, 1d), 0);
+    }
+
+    /// <summary>Birleşim denetimini verilen radye kalınlığı için çalıştırır.</summary>
+    private static BirlesimSonucu BirlesimiDenetle(KazikProjeModeli proje, double kalinlikM, double nTasarim, double nCekme) =>
+        BaslikBirlesimi.Denetle(proje.Kazik, kalinlikM, proje.RadyeBetonSinifi,
+            nTasarim, nCekme, 5d, 20d,
+            proje.Ayarlar.Ankraj, proje.Ayarlar.KancaAzaltmaCarpani, proje.Ayarlar.BaslikliAzaltmaCarpani);
+
+    /// <summary>Zımbalama oranının radye kalınlığıyla değişimi; mevcut kalınlık düşey çizgiyle gösterilir.</summary>
+    private void BirlesimGrafigiCiz(KazikProjeModeli proje, double nTasarim, double nCekme, BirlesimSonucu birlesim)
+    {
+        if (!birlesim.Hesaplandi || !double.IsFinite(birlesim.ZimbalamaOrani))
+        { AdimGrafiginiBosalt(); return; }
+        double mevcut = proje.RadyeKalinlikM;
+        List<(double, double)> egri = new();
+        // The sweep runs from 0.5 to 1.5 times the current thickness. Step 10 is the current
+        // thickness itself, so the curve passes through the reported ratio.
+        for (int adim = 0; adim <= 20; adim++)
+        {
+            double kalinlik = mevcut * (0.5d + 0.05d * adim);
+            BirlesimSonucu deneme = BirlesimiDenetle(proje, kalinlik, nTasarim, nCekme);
+            if (deneme.Hesaplandi && double.IsFinite(deneme.ZimbalamaOrani))
+                egri.Add((kalinlik, deneme.ZimbalamaOrani));
+        }
+        AdimGrafigiHazirla(OrtakDil.K("Radye kalınlığı (m)", Array.Empty<object?>()), OrtakDil.K("Zımbalama oranı", Array.Empty<object?>()), false);
+        AdimSerisiEkle(OrtakDil.K("Zımbalama oranı", Array.Empty<object?>()), egri, 4);
+        AdimSerisiEkle(OrtakDil.K("Sınır = 1.00", Array.Empty<object?>()), YatayCizgi(0.5d * mevcut, 1.5d * mevcut, 1d), 0);
+        // The marker always reaches the limit line, also when the check passes.
+        AdimSerisiEkle(OrtakDil.K("Mevcut kalınlık", Array.Empty<object?>()),
+            new List<(double, double)> { (mevcut, 0d), (mevcut, Math.Max(1d, birlesim.ZimbalamaOrani)) }, 2);
     }
 }
